In GetUsersFromListHavingCredentials, the fixed query parameters go into a numbered array whose only use is to fill a list, and the command text starts as an empty placeholder. Make the setup read directly, without changing the query, the parameters or the result.

GetUsersFromListHavingCredentials needs a parameter collection that can grow, because each listed user adds a parameter after the fixed ones. The present code still starts with a SqlParameter array of size 3, fills it by index and copies it into paramList. After that copy, param has no further role, since the query receives paramList. The reader has to keep the size, the three indexes and the copy consistent just to learn that the list begins with three entries. strSqlCmd has a similar detour: it is declared as string.Empty near the top, and that value is replaced by the SELECT before the command runs.

I build the list directly with a collection initializer, so the three fixed parameters sit in the structure that is actually used, and a fourth would need no size or index change. I declare strSqlCmd where its text is known. The alternative of keeping the array and sizing it for the users as well would require counting the usable names first, which is worse than a list. The SELECT is one very long line, so I split it at its clauses while I move the declaration there.

Nothing should differ at run time. For site 7, server PRD and client 100, the present lines give a list of @pintSiteConfigId = 7, @pstrServerId = PRD and @pstrClientId = 100, in that order; the initializer gives the same three entries with the same values. If strUserParams is "@a, @b", both forms produce text ending in "AND CREATEDBY IN (@a, @b)". The spaces at the split points matter: each continued piece starts with one, so the joined string matches the single-line one character for character.

The comment before ExecuteDataset says the list is turned back into an array, which stops being accurate once it never starts as one, so I reword it. The ToArray call stays, because ExecuteDataset is given an array today. The business layer takes a DataSet from this method and is unaffected. A test should pin down the exact command text and the order of the fixed parameters, with an empty user list as well as with several names.

@@ -566,15 +566,14 @@
             Logger.Debug("Parameters:  pintSiteConfigId: " + pintSiteConfigId + ", pstrServerId: " + pstrServerId + ", pstrClientId: " + pstrClientId + ", pstrFormsRunnerUsers: " + pstrUsersList);
 
             string sqlDBConnection = DBConnection.SQLDBConnection;
-            string strSqlCmd = string.Empty;
-            SqlParameter[] param = new SqlParameter[3];
-            param[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            param[1] = new SqlParameter("@pstrServerId", pstrServerId);
-            param[2] = new SqlParameter("@pstrClientId", pstrClientId);
-
             // The three fixed parameters come first; one parameter per listed user is appended
             // after them.
-            List<SqlParameter> paramList = new List<SqlParameter>(param);
+            List<SqlParameter> paramList = new List<SqlParameter>
+            {
+                new SqlParameter("@pintSiteConfigId", pintSiteConfigId),
+                new SqlParameter("@pstrServerId", pstrServerId),
+                new SqlParameter("@pstrClientId", pstrClientId)
+            };
             List<string> userParamNames = new List<string>();
             if (!string.IsNullOrEmpty(pstrUsersList))
             {
@@ -607,9 +606,11 @@
             // Only the generated parameter names are joined into the SQL text, and the user names
             // travel as parameter values. The filter is on CREATEDBY, the shuttle user who created
             // the row, not on UID.
-            strSqlCmd = "SELECT CREATEDBY FROM SAPCREDENTIALS WHERE SYSTEMID = @pstrServerId AND CLIENT = @pstrClientId AND SITECONFIGID = @pintSiteConfigId AND CREATEDBY IN (" + strUserParams + ")";
-
-            // The list is turned back into an array so that the fixed and per-user parameters go
+            string strSqlCmd = "SELECT CREATEDBY FROM SAPCREDENTIALS"
+                + " WHERE SYSTEMID = @pstrServerId AND CLIENT = @pstrClientId"
+                + " AND SITECONFIGID = @pintSiteConfigId AND CREATEDBY IN (" + strUserParams + ")";
+
+            // The list is turned into an array so that the fixed and per-user parameters go
             // in one call.
             DataSet objDataSet = SqlHelper.ExecuteDataset(sqlDBConnection, CommandType.Text, strSqlCmd, paramList.ToArray());
 
